When the layout gives an edit field no usable width, the field always gets 50 pixels, whatever its font size, so at larger sizes it has room for only a few characters. Let callers set a VisibleChars number on the block, so that the width then fits that many digits at the field's font size. Blocks that leave it unset, and usable widths, must behave as today.

Measure treats a width below zero, or of 90000 and above, as no real constraint and replaces it with 50. That number is raw pixels and has no link to the text. The shared edit control, by contrast, is set to the context's font size in pixels just below, so the height follows the font while the fallback width does not. A field with a 20 pixel font and one with a 60 pixel font both come out 50 wide, and the second can hardly hold more than a digit or two.

I want the block to say how much text it should have room for, and a count of characters is the unit that survives a change of font size or screen density. A configurable pixel fallback would be simpler, but every caller would then have to redo the font arithmetic that this method is already in a position to do. Measuring the field's current text is another option, yet the width would then depend on content that changes while the user types, after layout is over. So VisibleChars is a plain integer property, and the digit zero serves as the sample glyph.

The calculation belongs inside the existing lock, straight after SetTextSize. The control is static and shared, so its paint only has the right size between that call and the end of the lock. The width is the count times the advance of one digit, rounded up, plus the control's left and right compound padding, because the padding takes space that the text cannot use. The rounding happens after the multiplication, so fractional advances do not add up to an error of several pixels.

Suppose a digit measures 10.5 pixels and the padding is 8 on each side. With a width of -1 the present code settles on 50. With VisibleChars at 5, the text needs 52.5, which rounds up to 53, and the width becomes 69. With a width of 300 the result is 300 before and after, since 300 is a usable constraint and the property only fills in for a missing one. A width of 0 also passes through untouched, as it does now, and 89999 is still the largest value taken literally.

The property starts at zero, and zero or a negative count means the fixed 50 stays, so existing blocks keep their size. The summary on Measure states the 50 as unconditional and has to mention the new case. If blocks are copied or stored property by property elsewhere, that code probably needs to learn about the new value, which still has to be checked. Tests should pin down 50 for an unset property at both -1 and 90000, an unchanged 300 with the property set, and a width that grows with both the count and the font size.

@@ -30,9 +30,16 @@
         }
 
         /// <summary>
+        /// Number of digits the edit has room for when the layout gives it no usable width.
+        /// Zero (the default) or a negative number keeps the fixed width of 50.
+        /// </summary>
+        public int VisibleChars { get; set; }
+
+        /// <summary>
         /// Returns an empty size when no edit context exists for this block. A negative width, or
-        /// one of 90000 or more, is replaced by 50. The height is the measured height capped to a
-        /// positive limit: measured 120 with height 100 gives 100.
+        /// one of 90000 or more, is replaced by the width of VisibleChars digits plus the padding
+        /// of the edit, or by 50 when VisibleChars is not positive. The height is the measured
+        /// height capped to a positive limit: measured 120 with height 100 gives 100.
         /// </summary>
         public override Size Measure(int width, int height, string ctrlId, InplaceContextStorage ctxStorage, bool ignoreConstraint)
         {
@@ -40,13 +47,23 @@
             if (cntx == null)
                 return Size.Empty;
 
-            if ((width < 0) || (width >= 90000))
+            bool noUsableWidth = (width < 0) || (width >= 90000);
+            if (noUsableWidth)
                 width = 50;
 
             int measuredHeight = 0;
             lock (_lockEditControl)
             {
                 MeasureEditControl.SetTextSize(Android.Util.ComplexUnitType.Px, Font.GetSizeInPx(cntx.FontSize));
+
+                if (noUsableWidth && (VisibleChars > 0))
+                {
+                    // The paint is shared too, so it has this block's text size only inside the lock.
+                    float textWidth = VisibleChars * MeasureEditControl.Paint.MeasureText("0");
+                    width = (int)System.Math.Ceiling(textWidth)
+                        + MeasureEditControl.CompoundPaddingLeft
+                        + MeasureEditControl.CompoundPaddingRight;
+                }
 
                 MeasureEditControl.ForceLayout();
                 // A measure spec of 0 is unspecified mode, so the edit reports its natural height
